The swept-volume popup builds its list of volumes once, when it is first created, so volumes added to the scene later never show up and removed ones stay in the list. Every opening also jumps back to the first volume, which drops the user's choice. With no volumes at all, the Id label keeps whatever text it had before.

Each opening of the popup should list the swept volumes that exist at that moment. It should keep the previously selected volume when that volume still exists, and fall back to the first one otherwise. When there are no volumes, the label should read 0.

Right now `Awake` fills `sweptVolumes` by calling `GetComponentsInChildren<XdeSweptVolume>()` on `objectManager.sceneObjects`, and nothing refills it. The doc comment on the field admits this: volumes added to the scene later are not listed. `OnEnable` then calls `SetCurrent(1)` on every opening. The count label, the Id label and the selected component therefore all come from a snapshot taken when the popup first woke up. Each time the popup is shown, that selection resets to the first entry of the snapshot.

Two problems come out of this. The list goes stale. A volume the user adds after the popup first opened cannot be reached by scrolling, and a volume that has since been destroyed can still be selected. The recording buttons would then hand `SweptVolumeManager` a null transform, because a destroyed component compares equal to null. The second problem is the lost selection. Someone working on the second of three volumes who closes the popup to move something in the scene comes back to volume 1. They have to scroll again before pressing record, and if they forget, the action goes to the wrong volume.

The fix belongs where the popup is shown. `OnEnable` already re-subscribes to `TargetChanged` and redraws, so it is the natural point to look at the scene again. I will take the scan out of `Awake`, which keeps only the `FindObjectOfType<ObjectManager>()` lookup and the UI references. The scan goes into a small private method that `OnEnable` calls before it restores the selection and calls `RefreshPanels`. `Awake` always runs before the first `OnEnable`, so `objectManager` is set when the scan runs. The scroll handlers and `RefreshPanels` only run while the popup is enabled, so they never see an unfilled array.

I could rescan inside `RefreshPanels`, which also runs on every `TargetChanged` and after every scroll. I am not doing that. `RefreshPanels` is called from the scroll handlers right after `SetCurrent` has chosen an index. If the array changed under it at that moment, the label and the selection could drift apart within a single click. Rescanning once per opening keeps the list stable while the user scrolls, and that is where stale data is actually a problem.

To keep the selection, I look up the previously selected component in the fresh array with `Array.IndexOf`, which needs nothing beyond the `System` import the file already has. If the component is there, I call `SetCurrent` with its one-based position. That writes both `sweptVolume` and the Id label through the same path the scroll handlers use. The position is taken from the new array, not the old label. `GetComponentsInChildren` returns components in hierarchy order, so adding a volume above the selected one can move it to a different index. Looking it up by identity keeps the label truthful.

The previous selection is checked with `sweptVolume != null` before the lookup. For a Unity component that comparison is false once the object has been destroyed. A removed volume therefore counts as "no previous selection", and the popup falls back to the first volume with `SetCurrent(1)`, the same as today. The same fallback covers the very first opening, when `sweptVolume` is still null.

The empty case needs its own branch. Today `SetCurrent(1)` is rejected when `sweptVolumes.Length` is 0, so `sweptVolume` keeps its old value and the label keeps its old text. That was harmless when the array could never change after `Awake`. With a rescan it would leave a volume from an earlier opening selected while the count label says 0. So when the fresh array is empty, I set `sweptVolume` to null and write "0" into the Id label. `RefreshPanels` then hides the valid panel and clears the target name as it already does, and `RefreshButtons` sees no selection.

Writing "0" into the label has to be safe for the scroll handlers, because they parse the label with `int.Parse`. "0" parses. In `OnScrollDownTrajectorySweptVolume`, `idx > 1` is false, so only `RefreshPanels` runs. In `OnScrollUpTrajectorySweptVolume`, the guard `idx > sweptVolumes.Length` compares 0 with 0 and lets the call through to `SetCurrent(1)`. `SetCurrentInternal` rejects that because `index <= sweptVolumes.Length` is false, so nothing changes and no exception is thrown. The old text could have been anything, so a numeric label is, if anything, safer for those parses.

Here is one example. The scene has three volumes A, B, C, the user scrolls to B, closes the popup, and adds a volume D as a later child. On reopening, the present code shows count 3, label 1 and selection A, and D can never be reached. With the change, the rescan finds A, B, C, D. `Array.IndexOf` returns 1 for B, `SetCurrent(2)` runs, and the popup shows count 4, label 2 and target name B. Scrolling up now reaches D at label 4.

A second example. The user selected B, then deletes B and C from the scene and reopens the popup. Today the array still holds A, B, C, so the popup shows count 3 and selects A, and scrolling can reach the destroyed B and C. With the change the array holds only A. `sweptVolume != null` is false for the destroyed B, so the fallback `SetCurrent(1)` selects A with label 1 and count 1. If A is removed too, the empty branch gives label 0, count 0 and a hidden valid panel.

Some comments become false and must be corrected. These are the file header, which says `Awake` caches the component list and `OnEnable` resets to the first volume. The doc comment on `sweptVolumes` says it is collected once in `Awake`. The doc comment on `sweptVolume` says it stays null only because every index is rejected. The `OnEnable` comment says the label keeps its previous text when there are no volumes. `SetCurrent`, `SetCurrentInternal`, the recording handlers and `RefreshButtons` stay exactly as they are. The new logic only calls `SetCurrent` or writes the same fields directly in the empty case.

Callers are unaffected at the type level. The test suite opens the popup through `Open<SweptVolumePopupSimulation>("SimulationMenu")`, and no public or protected member changes name or signature. On a first opening with at least one volume, the result is the same as before: the first volume is selected and the label reads 1. The visible differences are the fresh list, the kept selection and the "0" label when the list is empty.

A test should open the popup, add a swept volume under the scene objects, close and reopen it, and check that the count label grows. It should also scroll to the second volume, reopen, and check that label 2 and the matching target name are still shown. Destroying the selected volume before reopening should give label 1. With no volumes, the label should read 0 and pressing scroll up or down should neither throw nor change it.

@@ -1,7 +1,8 @@
 /*
  * Popup that steps through the swept-volume components found under the scene objects and drives
- * recording and volume generation for the selected one. Awake caches the component list and the UI
- * references once, and OnEnable resets the selection to the first volume and redraws. The selected
+ * recording and volume generation for the selected one. Awake caches the UI references once, and
+ * OnEnable rescans the component list, keeps the previously selected volume when it is still
+ * present (otherwise selects the first one) and redraws. The selected
  * position is kept as one-based text in the Id label, which the scroll handlers parse back, while
  * the selected component is held in a field. Each recording action passes that component's
  * transform to SweptVolumeManager and then refreshes which buttons can be pressed.
@@ -22,13 +23,14 @@
     {
         private ObjectManager objectManager;
         /// <summary>
-        /// Collected once in Awake, so swept volumes added to the scene later are not listed by
-        /// this popup.
+        /// Collected again each time the popup is enabled, so swept volumes added to or removed
+        /// from the scene since the last opening are reflected. It stays fixed while the popup is
+        /// open.
         /// </summary>
         private XdeSweptVolume[] sweptVolumes;
         /// <summary>
-        /// Stays null while the list is empty, because SetCurrentInternal rejects every index in
-        /// that case.
+        /// Kept across openings while the volume is still in the scene. It is cleared when a
+        /// rescan finds no volumes, and SetCurrentInternal rejects every index in that case.
         /// </summary>
         private XdeSweptVolume sweptVolume;
         private Text currentValue;
@@ -43,8 +45,9 @@
 
         void Awake()
         {
+            // The swept-volume list is collected in OnEnable, so that each opening sees the
+            // current scene.
             objectManager = FindObjectOfType<ObjectManager>();
-            sweptVolumes = objectManager.sceneObjects.GetComponentsInChildren<XdeSweptVolume>();
 
             var containerPanel = transform.Find("Container").gameObject;
             currentValue = containerPanel.transform.Find("Id").GetComponent<Text>();
@@ -62,9 +65,11 @@
             // Subscribed here and removed in OnDisable, so the hidden popup does not redraw on
             // target changes.
             objectManager.TargetChanged += RefreshPanels;
-            // Each opening returns to the first volume. With no volumes this call does nothing,
-            // and the Id label keeps its previous text.
-            SetCurrent(1);
+            // Each opening rescans the scene and keeps the previously selected volume when it is
+            // still present. Otherwise it returns to the first volume, or shows 0 when there are
+            // no volumes.
+            CollectSweptVolumes();
+            RestoreSelection();
             RefreshPanels();
         }
 
@@ -144,6 +149,35 @@
             return ret;
         }
 
+        private void CollectSweptVolumes()
+        {
+            sweptVolumes = objectManager.sceneObjects.GetComponentsInChildren<XdeSweptVolume>();
+        }
+
+        private void RestoreSelection()
+        {
+            // A destroyed component compares equal to null, so a volume removed from the scene
+            // is not kept as the selection. The position is looked up in the fresh list, because
+            // the hierarchy order may have moved the volume to a different index.
+            var previousIndex = sweptVolume != null ? Array.IndexOf(sweptVolumes, sweptVolume) : -1;
+            if (previousIndex >= 0)
+            {
+                SetCurrent(previousIndex + 1);
+                return;
+            }
+
+            if (sweptVolumes.Length == 0)
+            {
+                // SetCurrent rejects every index here, so the selection and label are cleared
+                // directly. The label must stay an integer for the scroll handlers.
+                sweptVolume = null;
+                currentValue.text = "0";
+                return;
+            }
+
+            SetCurrent(1);
+        }
+
         public async void OnStartRecord()
         {
             // A null transform is passed when nothing is selected. The buttons refresh only after
